The six location values, three positions and three orientations, each spell out their full menu setup: display group, wheel group, range and number format. The same settings are typed three or six times over, in differing layouts, so the one real difference, that Position Y cannot go below 0, is easy to miss, and changing a limit or a format means several matching edits.

Rework these definitions so that each shared setting is stated once and each value shows only what is particular to it. Names, ids, order, ranges, formats, starting values and property types must stay exactly as they are.

Each of the six fields builds its own property object and fills in seven settings in an object initialiser. Of those seven, only the display name and the display index are truly individual. DisplayGroup is "Position" and WheelDisplayGroup is "P" in all six. The three positions share a MaxValue of 15 and the format "0.00 m", and the three orientations share a range of 0 to 360 and the format "0°".

The cost is that the one meaningful exception is buried. Position X and Position Z run from -15 to 15, while Position Y runs from 0 to 15. In the present lines that shows up as a single MinValue in the middle of a very long line, between text that is otherwise the same. The layout does not help either: some fields break before the brace and some do not, and the spacing around the equals signs varies, so the lines cannot be compared by eye.

The second cost is maintenance. If the usable space grows beyond 15 metres, five numbers have to change together: three maxima and two minima. Forgetting one compiles without complaint and leaves one axis with a different range in the menu. The same goes for the formats and the group names. Nothing is wrong with the values today, so this is a matter of structure, and the result has to be indistinguishable to anyone who uses these properties.

I want two small private factories, one for positions and one for orientations. CreatePositionProperty takes the display name, the index and the lower end of the range, because that is the only limit that varies. CreateOrientationProperty takes just the name and the index, since nothing else differs among the angles. The field lines then read almost as a table, with -PositionLimit for X and Z and a plain 0 for Y, so the exception stands out.

A single factory for both kinds would be shorter on paper but worse to use. The positions are plain MenuProperty<double> objects, while the orientations are CoercedDoubleProperty objects created with a second argument of true. Folding them together would need a flag for the class, plus the format and both limits as parameters, which brings the repetition back at each call. Another option is to keep the initialisers and only replace the literals with constants. That would solve the limits but leave the long lines and the hidden difference in place. The group names do become constants, because both factories need them.

The factories have to be static, because a C# field initialiser cannot call an instance method on the object under construction. The limits are compile-time constants, so there is no question of initialisation order. The fields stay protected readonly, keep their declared type of MenuProperty<double>, and keep their attributes with the same ids. That matters because PhysicalBoxInformation and PhysicalFixtureInformation derive from this class, and the attributes are probably what the menu code uses to find the fields. Everything I introduce is private, so the derived classes gain no new members to depend on.

I make the limits and the lower-end parameter int rather than double. The present initialisers assign whole-number literals to MinValue and MaxValue, and keeping int leaves the conversion at the assignment as it is now. It also states honestly that these are whole metres and degrees. If someone later needs a fractional limit, that means changing the constant's type to double and, for positions, the lower-end parameter's type as well. The display index is passed as int too. DisplayIndex is probably declared as int, since it receives plain small literals, but a build will confirm that.

Taking Position Y as an example, the present line gives a property that starts at 0 with index 1, a minimum of 0, a maximum of 15 and the format "0.00 m", so a value of 2.5 formats as "2.50 m". Under the new line, CreatePositionProperty("Position Y", 1, 0) sets the same name, index and minimum, and the factory supplies 15 and "0.00 m", so 2.5 still formats as "2.50 m". For Orientation Z, both forms give a CoercedDoubleProperty that starts at 0 with index 5 and a range of 0 to 360, and 90.4 formats as "90°".

The order of assignments inside each initialiser deserves care, in case a setter in the property class reacts to an earlier one. I keep the same sequence as today: name, group, wheel group, index, minimum, maximum, format. Each call also has to return a fresh object. Sharing one would tie two axes, or two fixtures, to the same value, so the factories construct on every call and hold nothing. The existing comments about the ranges and the coerced type remain true.

A test should create a concrete derived object and compare all seven settings of each of the six properties against literal expected values, not against the new constants. It should check in particular that Position Y has a minimum of 0 while X and Z have -15, that the indices run from 0 to 5 without a gap, and that the orientation objects are still CoercedDoubleProperty instances. Setting Position X on one object and reading 0 from Position Z and from a second object would pin down that nothing is shared.

@@ -28,41 +28,86 @@
 		public const string OrientationZPropertyId = "OrientationZ";
 
 		/// <summary>
+		/// All six values appear in the same menu group and the same wheel group.
+		/// </summary>
+		private const string LocationDisplayGroup = "Position";
+		private const string LocationWheelDisplayGroup = "P";
+
+		/// <summary>
+		/// Menu limits in metres and degrees. X and Z use the position limit in both directions,
+		/// Y only upwards.
+		/// </summary>
+		private const int PositionLimit = 15;
+		private const int OrientationLimit = 360;
+
+		/// <summary>
 		/// Position X starts at 0 with a menu range of -15 to 15. Unlike the box dimensions, it has
 		/// no coerce callback.
 		/// </summary>
 		[MenuProperty(PositionXPropertyId, false)]
-		protected readonly MenuProperty<double> positionXProperty = new MenuProperty<double>(0) 
-		{ DisplayName="Position X", DisplayGroup="Position", WheelDisplayGroup="P", DisplayIndex = 0, MinValue=-15, MaxValue=15, FormatString="0.00 m" };
+		protected readonly MenuProperty<double> positionXProperty = CreatePositionProperty("Position X", 0, -PositionLimit);
 
 		/// <summary>
 		/// Position Y ranges only from 0 to 15, while X and Z run from -15 to 15, so Y starts at
 		/// the lower end of its range.
 		/// </summary>
 		[MenuProperty(PositionYPropertyId, false)]
-		protected readonly MenuProperty<double> positionYProperty = new MenuProperty<double>(0) { DisplayName = "Position Y", DisplayGroup = "Position", WheelDisplayGroup = "P", DisplayIndex = 1, MinValue = 0, MaxValue = 15, FormatString="0.00 m" };
+		protected readonly MenuProperty<double> positionYProperty = CreatePositionProperty("Position Y", 1, 0);
 
 		[MenuProperty(PositionZPropertyId, false)]
-		protected readonly MenuProperty<double> positionZProperty = new MenuProperty<double>(0) { DisplayName = "Position Z", DisplayGroup = "Position", WheelDisplayGroup = "P", DisplayIndex = 2, MinValue = -15, MaxValue = 15, FormatString="0.00 m" };
+		protected readonly MenuProperty<double> positionZProperty = CreatePositionProperty("Position Z", 2, -PositionLimit);
 
 		/// <summary>
 		/// The orientations use CoercedDoubleProperty with a second argument of true, which the
 		/// position fields do not. They range from 0 to 360, and "0°" shows 90.4 as "90°".
 		/// </summary>
 		[MenuProperty(OrientationXPropertyId, false)]
-		protected readonly MenuProperty<double> orientationXProperty = new CoercedDoubleProperty(0, true) 
-			{ DisplayName="Orientation X", DisplayGroup="Position", WheelDisplayGroup="P", DisplayIndex = 3, MinValue=0, MaxValue=360, FormatString="0°" };
+		protected readonly MenuProperty<double> orientationXProperty = CreateOrientationProperty("Orientation X", 3);
 
 		[MenuProperty(OrientationYPropertyId, false)]
-		protected readonly MenuProperty<double> orientationYProperty = new CoercedDoubleProperty(0, true) { DisplayName = "Orientation Y", DisplayGroup = "Position", WheelDisplayGroup = "P", DisplayIndex = 4, MinValue = 0, MaxValue = 360, FormatString="0°" };
+		protected readonly MenuProperty<double> orientationYProperty = CreateOrientationProperty("Orientation Y", 4);
 
 		/// <summary>
 		/// Orientation Z takes index 5, the last of the six Position entries: positions hold
 		/// indices 0 to 2 and orientations 3 to 5.
 		/// </summary>
 		[MenuProperty(OrientationZPropertyId, false)]
-		protected readonly MenuProperty<double> orientationZProperty = new CoercedDoubleProperty( 0, true ) 
-			{ DisplayName="Orientation Z", DisplayGroup="Position", WheelDisplayGroup="P", DisplayIndex = 5, MinValue=0, MaxValue=360, FormatString="0°" };
+		protected readonly MenuProperty<double> orientationZProperty = CreateOrientationProperty("Orientation Z", 5);
+
+		/// <summary>
+		/// Creates a position in metres that starts at 0. Only the lower end of the range differs
+		/// between the axes, so it is passed in.
+		/// </summary>
+		private static MenuProperty<double> CreatePositionProperty(string displayName, int displayIndex, int minValue)
+		{
+			return new MenuProperty<double>(0)
+			{
+				DisplayName = displayName,
+				DisplayGroup = LocationDisplayGroup,
+				WheelDisplayGroup = LocationWheelDisplayGroup,
+				DisplayIndex = displayIndex,
+				MinValue = minValue,
+				MaxValue = PositionLimit,
+				FormatString = "0.00 m"
+			};
+		}
+
+		/// <summary>
+		/// Creates an orientation in degrees that starts at 0. All three angles share one range.
+		/// </summary>
+		private static MenuProperty<double> CreateOrientationProperty(string displayName, int displayIndex)
+		{
+			return new CoercedDoubleProperty(0, true)
+			{
+				DisplayName = displayName,
+				DisplayGroup = LocationDisplayGroup,
+				WheelDisplayGroup = LocationWheelDisplayGroup,
+				DisplayIndex = displayIndex,
+				MinValue = 0,
+				MaxValue = OrientationLimit,
+				FormatString = "0°"
+			};
+		}
 
 
 		/// <summary>
